A bullet is meant to stop at the first board case that cannot take its damage, but this depends on timing. On a slow frame, or at high speed, it can jump clean over a protected case and carry on. A bullet that touches a hero before its first movement deals its damage without any case being considered, and the on-hit reaction then receives no case at all. Protected cases should stop bullets whatever the frame rate, also at the moment of a hit, and the on-hit reaction should receive the case where the hit happens. Normal flight must stay the same.

The rule the bullet follows is simple: when the nearest board case cannot take Damage, the bullet goes away. Today that rule is only applied in Update, once per frame, at the point where the bullet lands after the whole frame's movement. Everything between the old position and the new one is never looked at. The trigger handler does not apply the rule at all. It relies on Update having done so earlier, and it passes on whatever case Update last stored in m_currentBoardCase.

The first consequence shows up on long frames. Take Speed 3, Direction (0, -1, 0) and a deltaTime of 0.25. The bullet moves 0.75 units in one go, and GetNearestCase is asked only about the point 0.75 below the start. If the points between 0.3 and 0.6 below the start belong to a case whose CanDamage returns false, the bullet passes over it and keeps flying. At a deltaTime of 0.016 the same bullet moves 0.048 units per frame, lands inside that case and is destroyed. So the same shot is blocked or not depending on the frame rate, which is not something a protection rule should depend on.

The second consequence is about order. Physics callbacks can run before a new bullet gets its first Update, for example when it spawns already overlapping a hero. At that moment m_currentBoardCase is still null, so the hero takes the damage even if the case under the bullet is protected, and DoActionOnHit is handed null. A subclass that uses its argument probably expects a real case there, so this is a likely source of a null reference as well as a wrong hit.

Both come from the same cause: the case is sampled at one moment and trusted at others. I want the question "may the bullet be here?" asked wherever the bullet actually is, with one answer shared by movement and hits. A small private method, CanCrossNearestCase, does the lookup from transform.position, hands back the case, and returns true when there is no case or when the case accepts Damage. That keeps the present null tolerance exactly as it is.

For movement I cut the frame's displacement into steps no longer than 0.1 units and check after each one. With the example above, 0.75 divided by 0.1 rounds up to 8 steps of 0.09375. The fourth step puts the bullet 0.375 below the start, inside the protected stretch, and it is destroyed there. The 0.048 move still gives a single step with a single check, so ordinary frames behave as they do now. The sum of the steps is the same displacement, apart from float rounding, so aim and speed do not change.

I measure the length of the full displacement rather than Speed times deltaTime, because Direction is not always a unit vector. Some attacks normalise it towards a target, while others pass something like (xDir, -1). With xDir at 1 the real travel is about 1.41 times longer than the speed suggests, and steps based on speed alone would stretch beyond the limit. Normalising Direction would also solve that, but it would slow those bullets down, and that is a balance change nobody is asking for.

The step count never falls below one. A bullet with zero Direction, or a frame with deltaTime 0, still gets one check, just as it does today, so a case that becomes protected around a motionless bullet still removes it. It also avoids dividing by zero. At the other end the loop stays short for normal speeds: a full unit of travel costs about ten lookups. The 0.1 limit has to be clearly smaller than a board case, which is probably true at these speeds but should be checked against the real board layout.

For hits, I ask the question again after the dead-hero and dodge checks. Keeping it after them means those heroes are still passed through without the trigger destroying the bullet. If the case refuses the damage, the bullet is destroyed and flagged with no explosion and no damage. Otherwise the case just found goes to DoActionOnHit. Calling the lookup only when the stored case is null would be cheaper, but it would leave an old answer in use when a case becomes protected between the last Update and the hit. With a fresh lookup the stored field has no purpose, so it can go, and the two comments that describe the old timing need to say what is true now.

One thing is worth confirming: CanDamage is now called more often on long frames and once more on a hit. It is already called every frame while a bullet crosses a case, so it is probably a plain query, but if it used up some protection per call the extra calls would matter. I also leave hero detection alone. A long jump can still carry the collider past a hero without a trigger, and solving that needs the collider's shape and a physics sweep, which is a different problem from board protection.

A test should drive a bullet across a protected case with one large deltaTime and with many small ones, and expect it to be stopped both times. It should also let a trigger arrive before the first Update, once over a protected case, expecting no damage and no on-hit call, and once over an open case, expecting damage and a non-null case in DoActionOnHit. A final check with a short frame should confirm that the bullet ends at the same position as Direction times Speed times deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Moves a damaging projectile in a straight line each frame and removes it after LifeTime seconds.
- * It also removes it as soon as the nearest board case reports it cannot take Damage. On a trigger
- * hit, a living hero whose group cannot dodge takes the damage and gets an explosion effect, then
- * the bullet is destroyed. Any non-hero collider just destroys it.
+ * It also removes it as soon as the nearest board case reports it cannot take Damage; this is
+ * checked all along the path, and once more on a hit. On a trigger hit, a living hero whose group
+ * cannot dodge takes the damage and gets an explosion effect, then the bullet is destroyed. Any
+ * non-hero collider just destroys it.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 
     private bool m_destroyed = false;
 
-    private BoardCase m_currentBoardCase;
+    // Longest distance, in units, the bullet may travel between two checks of the board case. It
+    // has to stay well below the size of a case.
+    private const float MaxStepLength = 0.1f;
 
     private void Start()
 	{
@@ -25,15 +28,23 @@
 
 	private void Update()
 	{
-        float delta = Speed * Time.deltaTime;
-        transform.position += Direction * delta;
+        // A long frame can carry the bullet over a whole case, so the move is cut into short steps
+        // and the case is checked after each of them. Direction is not always normalized, hence
+        // the use of the real length of the move.
+        Vector3 move = Direction * (Speed * Time.deltaTime);
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / MaxStepLength));
+        Vector3 step = move / stepCount;
 
-        // Cached each frame so that OnTriggerEnter2D can pass the latest case to DoActionOnHit.
-        m_currentBoardCase = MainGameplay.Instance.Board.GetNearestCase(transform.position);
-        if (m_currentBoardCase != null && !m_currentBoardCase.CanDamage(Damage))
+        for (int i = 0; i < stepCount; i++)
         {
-            Destroy(gameObject);
-            return;
+            transform.position += step;
+
+            BoardCase boardCase;
+            if (!CanCrossNearestCase(out boardCase))
+            {
+                Destroy(gameObject);
+                return;
+            }
         }
     }
 
@@ -63,6 +74,16 @@
 
         if (hero.GetGroup() != null && hero.GetGroup().CanAvoidAttack) { return; }
 
+        // A hit can come before the first Update, so the case is looked up again here.
+        BoardCase hitCase;
+        if (!CanCrossNearestCase(out hitCase))
+        {
+            Destroy(gameObject);
+            m_destroyed = true;
+
+            return;
+        }
+
         GameObject explosion = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.ExplosionBullet);
         // Gives a random jitter of at most 0.05 units around the hit unit.
         var randomCircle = Random.insideUnitCircle * 0.05f;
@@ -70,7 +91,7 @@
 
         collider.GetComponent<UnitView>().DoDamage(Damage, HitType.FightNormal);
         
-        DoActionOnHit(m_currentBoardCase);
+        DoActionOnHit(hitCase);
 
         Destroy(gameObject);
 
@@ -78,7 +99,17 @@
     }
 
     /// <summary>
-    /// Hook for subclasses, called after damage with the case found in the last Update.
+    /// Finds the case nearest to the bullet's current position. Returns false when that case
+    /// cannot take Damage and must stop the bullet; having no case never stops it.
+    /// </summary>
+    private bool CanCrossNearestCase(out BoardCase boardCase)
+    {
+        boardCase = MainGameplay.Instance.Board.GetNearestCase(transform.position);
+        return boardCase == null || boardCase.CanDamage(Damage);
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called after damage with the case nearest to the bullet at the hit.
     /// </summary>
     protected virtual void DoActionOnHit(BoardCase boardCase) { }
 
